The firing and braking tests only ever look to the right. The fixed gun's out-of-arc target, both targets of the turret on track, and the course a speeding ship is asked to take all lie on the starboard side. A turret that swings only one way, or a sign mistake that shows only to port, would go unnoticed. Cover the left side of the bow too: the fixed gun holding fire, the tracked turret stopping at its limit and then shooting inside its arc, and the ship braking. Keep every present right-hand check as strict as it is.

The three gun-firing and braking tests in this class depend on a direction, and each of them picks the right-hand one. The fixed gun is aimed at (500, 0) to show that it holds fire. The turret on track is aimed 60 degrees and then 15 degrees to the right of straight ahead. The ship running at (0, -100) is asked to fly towards (1, 0). None of them tries the mirrored input, although the tracked turret's own comment says that it swings pi/8 either way.

That matters because angle code tends to go wrong on one side only. A clamp that handles only its upper end, a difference of angles taken without its sign, or a heading that turns from slightly negative into almost a full turn all behave well to the right of the bow. The arc assertion, which expects pi/8, describes the arc but does not show the turret using the left half of it. I know of no such fault in the game code; the gap is in what these tests can notice.

The fixed gun is the simplest case. Its test can take a side as a parameter and aim at (500 * side, 0), with 1 and -1 as the two values. For 1 that is exactly the present target, and for -1 it is (-500, 0), where a gun that fires straight ahead has just as little business shooting. The assertions that no bullet exists and that the turret has energy for a shot then apply to both sides, and so does the shot at the target ahead that follows.

Braking suits the same shape. With a top speed of 100 and a step of 0.05 seconds, four top speeds a second take away 20, so the velocity goes from (0, -100) to (0, -80). That expectation does not mention the side at all, so asking for (-1, 0) must give the same vector. Both runs compare the whole vector, so any sideways speed gained during the step would fail the left case just as it fails the right one today.

The tracked turret needs more thought, because its assertions look at angles. To the right they compare localRotation with pi/8 directly and require the shot's rotationAngle to lie between 0 and pi/8 plus 0.01. On the left the same headings are negative, and the game may hold them either as small negative numbers or as values just below a full turn. Probably they are signed, but that is a matter of representation which these tests have no reason to settle.

I could turn this test into a theory as well and wrap the angles on both sides, but then the right-hand comparison would also accept an angle that is a whole turn off, which it rejects now. I prefer to leave those assertions alone and give the left side a test of its own. There I pass the angles through MathHelper.WrapAngle, which brings both possible forms to the same signed value before they are compared with -pi/8.

A second test needs the same ship, and the design takes five placements on a 22 by 18 grid. Copying them would leave two layouts to keep in step, so I move the construction into a helper beside GunShip, named TrackedTurretShip, and let both tests call it. The explanation of spots 7 and 8 moves there with the track pieces it describes. The placements, their order, the dimensions and the turret type stay the same, so the existing test gets an identical ship.

Another possibility is to carry on in the existing test and swing the same turret across to the left after its shot. I avoid that, because the turret would start from the right of the bow and have further to travel within the 20 frames that AimAndFire runs. Whether its turn rate allows for that would still have to be checked, and a failure would say little about the arc. A fresh ship and a fresh session start the left swing from the same state as the right one, and the bullet list starts empty.

In numbers, the target 60 degrees to the right lies about (433, -250) from the turret, and its mirror about (-433, -250). Today only the first is tried, and it leaves the turret at about 0.3927. The new test expects no bullet for the second and a wrapped angle of about -0.3927. Then it aims 15 degrees to the left, about (-129, -483), and expects exactly one bullet whose wrapped heading lies between -pi/8 minus 0.01 and 0. The margin is the one used on the right, mirrored.

What the additions should pin down is therefore the behaviour at both ends of the arc: no shot and a stop at the limit when the target is outside, and one shot on the correct side of the bow when it is inside. The upper bound of 0 matters most there, because a turret that fires to the right of the bow at a target on the left fails it. Only test code changes, and the two tests that gain a parameter keep their names.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// A turret mount with two track pieces behind it (spots 7 and 8, pointing at -pi/8 to
+        /// pi/8), a gun group 1 selector beside it and a console beside the selector.
+        /// </summary>
+        static Ship TrackedTurretShip()
+        {
+            Color[] design = new Color[22 * 18];
+            Place(design, 22, turretMount, 8, 4);
+            Place(design, 22, track, 9, 16);
+            Place(design, 22, track, 8, 16);
+            Place(design, 22, gunGroup1, 14, 8);        // right of the mount's widest row
+            Place(design, 22, controlConsole, 15, 8);
+            return BuildShip(design, 22, 18, TurretType.s_e_basicblaster);
+        }
+
+        /// <summary>
         /// Turns a design into a ship the way Hull does it: one turret a mount, then the cosm.
         /// </summary>
         static Ship BuildShip(Color[] design, int width, int height, TurretType turretType)
@@ -152,14 +167,16 @@
             Assert.Equal(ship.botD.Length, tiles.Length);
         }
 
-        [Fact]
-        public void TheConsoleFiresAtATargetInItsTurretsArcAndNotAtOneOutsideIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheConsoleFiresAtATargetInItsTurretsArcAndNotAtOneOutsideIt(int side)
         {
             Ship ship = GunShip();
             Console console = ship.consoles[1];
             BattleSession session = new BattleSession();
 
-            AimAndFire(ship, console, session, new Vector2(500, 0));
+            AimAndFire(ship, console, session, new Vector2(500 * side, 0));
             Assert.Empty(session.myBullets);
             Assert.True(ship.turrets[0].energy >= ship.turrets[0].shotCost);
 
@@ -172,15 +189,8 @@
         [Fact]
         public void TrackBehindATurretMountGivesItsTurretAnArcToSwingAndFireIn()
         {
-            // Two track pieces behind the mount (spots 7 and 8, pointing at -pi/8 to pi/8): the
-            // turret faces ahead and swings pi/8 either way.
-            Color[] design = new Color[22 * 18];
-            Place(design, 22, turretMount, 8, 4);
-            Place(design, 22, track, 9, 16);
-            Place(design, 22, track, 8, 16);
-            Place(design, 22, gunGroup1, 14, 8);        // right of the mount's widest row
-            Place(design, 22, controlConsole, 15, 8);
-            Ship ship = BuildShip(design, 22, 18, TurretType.s_e_basicblaster);
+            // The turret faces ahead and swings pi/8 either way.
+            Ship ship = TrackedTurretShip();
             Turret turret = ship.turrets[0];
             Assert.Equal(0f, turret.direction, 4);
             Assert.Equal(MathHelper.Pi / 8, turret.arc, 4);
@@ -197,6 +207,26 @@
             AimAndFire(ship, console, session, from + 500 * new Vector2((float)Math.Sin(MathHelper.Pi / 12), -(float)Math.Cos(MathHelper.Pi / 12)));
             Bullet shot = Assert.Single(session.myBullets);
             Assert.InRange(shot.rotationAngle, 0f, MathHelper.Pi / 8 + 0.01f);
+        }
+
+        [Fact]
+        public void ATurretOnTrackSwingsAndFiresToTheLeftOfTheBowToo()
+        {
+            Ship ship = TrackedTurretShip();
+            Turret turret = ship.turrets[0];
+            Console console = ship.consoles[1];
+            BattleSession session = new BattleSession();
+            // 60 degrees to the left is outside the arc, 15 degrees inside. Angles are wrapped:
+            // just left of the bow may be a small negative angle or nearly a full turn.
+            ship.mandatoryUpdate(0.05f, session);
+            Vector2 from = turret.position;
+            AimAndFire(ship, console, session, from + 500 * new Vector2(-(float)Math.Sin(MathHelper.Pi / 3), -(float)Math.Cos(MathHelper.Pi / 3)));
+            Assert.Empty(session.myBullets);
+            Assert.Equal(-MathHelper.Pi / 8, MathHelper.WrapAngle(turret.localRotation), 4);
+
+            AimAndFire(ship, console, session, from + 500 * new Vector2(-(float)Math.Sin(MathHelper.Pi / 12), -(float)Math.Cos(MathHelper.Pi / 12)));
+            Bullet shot = Assert.Single(session.myBullets);
+            Assert.InRange(MathHelper.WrapAngle(shot.rotationAngle), -MathHelper.Pi / 8 - 0.01f, 0f);
         }
 
         [Fact]
@@ -341,14 +371,16 @@
             Assert.Equal(new[] { e, n, b, s }, pathfinding.CurrentPath);
         }
 
-        [Fact]
-        public void AShipAskedToFlyOffItsCourseBrakesByFourTopSpeedsASecond()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AShipAskedToFlyOffItsCourseBrakesByFourTopSpeedsASecond(int side)
         {
             Ship ship = GunShip();
             ship.topSpeed = 100;
             ship.velocity = new Vector2(0, -100);
-            // Running ahead at top speed, asked to fly to the right.
-            ship.flyInDirection(new Vector2(1, 0));
+            // Running ahead at top speed, asked to fly to the right or to the left.
+            ship.flyInDirection(new Vector2(side, 0));
             ship.chooseAccelActions(0.05f, new BattleSession());
             Assert.Equal(new Vector2(0, -80), ship.velocity);
         }
